When one of the custom-control rendering tests fails, the failure rarely says what went wrong. A missing CustomControls.dll shows up as a bare file-not-found. A mistyped element id shows up as a generic "sequence contains no matching element". A wrong pixel colour doesn't name the view or the point being sampled. An unexpected error on a view isn't tied to the element id in the loop that checks six of them. An expected error that is absent crashes with a null reference. Failures should name the element, its native type, the point and the reported error, so they can be diagnosed without a debugger.

These tests load the CustomControls assembly into a session, open a storyboard, and then look up views by their element ids. They check each view's reported error, its native proxied object and the colour of a sampled pixel. The checks themselves are sound. The problem is what a failing check says. Almost every helper here fails with a message that leaves out the one thing needed to act on it.

The first helper is OpenWithCustomControls. It reads the assembly with File.ReadAllBytes from AppContext.BaseDirectory. If the control project wasn't built beside the tests, the failure is a FileNotFoundException with a path and nothing else. I want a check up front. If the file isn't there, the failure should say that CustomControls.dll is expected at that exact path and that tests/CustomControls needs building first. The bytes are still read from the same path, so the posted AssemblyResource doesn't change.

Find is the most-used helper, and other test classes rely on it too. It calls Single on the walked children. Take Find(document, "Xyz-aa-bbb") on a document that has no such element. Today it throws InvalidOperationException with "Sequence contains no matching element", which names neither the id nor the document. The same happens with a duplicated id and "more than one matching element". With the new lines, Find materialises the VisualObjects once and filters them by Id. If the count isn't exactly one, it throws an XunitException that reads "Expected one view with id 'Xyz-aa-bbb' but found 0; the document holds: ", followed by the ids it walked, with "(no id)" for views without one. When exactly one view matches, Find returns that same object as before, so callers in other test classes get what they get today. Only the exception type on failure changes. It is a test failure either way, and now xunit reports it as an assertion rather than a crash.

Pixel uses Assert.NotNull on RenderedImage. When a view didn't render, that failure doesn't say which view it was. Usually the reason is that the view has an Error, and that is exactly what I'd want printed next to it. Pixel now throws a message with the view's Id, the full name of its native type and either its error message or "it reported no error". It still returns RenderTests.Pixel on the same image and coordinates.

The colour check is the weakest. AssertColor hands a packed uint and the actual SKColor to RenderTests.AssertColor. Whatever that reports, it can't know which view or point was sampled, because it only receives two colours. I considered changing AssertColor's signature, but other test classes call it with exactly (r, g, b, SKColor), and that has to keep compiling and behaving the same. So AssertColor stays untouched. Beside it comes AssertPixel(r, g, b, view, x, y), which samples through Pixel and calls AssertColor. It catches an XunitException from that call and rethrows a new one, keeping the original as the inner exception. The new message names the point, the view's Id, its native type, the actual colour, the expected colour as #RRGGBB and the view's error state. Exceptions that aren't XunitExceptions pass through untouched. The comparison itself, including any tolerance RenderTests applies, stays with RenderTests, so no check gets looser.

As an example, take the purple check in the first test on My1-aa-bbb at (90, 50). Say AwakeFromNib never ran and the fill stayed grey. Today the failure probably shows only the expected and actual colours. With AssertPixel, the message also reads "Pixel (90, 50) of view 'My1-aa-bbb' (CustomControls.MyView) is …, expected #800080; it reported no error". That immediately separates "wrong type loaded" from "loaded but not awoken".

The native type name comes from a small helper. It casts the view with as ProxiedView and returns the ProxiedObject's full type name, or "no native object". That matters in this file because a failed custom class renders through a PlaceholderView. A colour mismatch on a placeholder means something quite different from a mismatch on the real type. The error text comes from another small helper, so Pixel and AssertPixel phrase it the same way.

For the error checks, Assert.Null(view.Error) gives way to AssertNoError(view). It throws with the view's id, its native type and the whole error via interpolation, which for an exception includes the type and stack of whatever the custom class threw. This matters most in the loop over VC1-aa-bbb through Lbl-aa-bbb. Today a failure there doesn't say which of the six ids was being checked. The loop now binds the result of Find to a local. It calls AssertNoError on it and asserts RenderedImage with a message naming the id. The null checks are the same; they just say more when they fail.

The second test has the opposite gap. It reads draw.Error.Message, stat.Error.Message and notAView.Error.Message directly. If the session ever stops reporting one of those errors, the test dies with a NullReferenceException on that line instead of saying what didn't happen. Before each of those reads I put an Assert.True that the error is non-null, with a message naming which element rendered without reporting its error. This sharpens the test: the later Equal and Contains checks stay exactly as they are.

The other changes are mechanical. A using for Xunit.Sdk is needed for XunitException. The remaining colour checks move to AssertPixel: the ThrowingCtorView background at (30, 30), the NotAView green at (40, 30) and the embedded star at (16, 4). They keep the same expected bytes and points. The embedded-image test and the first test also take AssertNoError in place of Assert.Null on the error. The "Purple is the fill that AwakeFromNib sets" comment stays true, since the same colour is still checked at the same point.

Some edge cases. Views with a null Id are listed as "(no id)" rather than breaking the join. A ProxiedView whose ProxiedObject is null doesn't throw inside the diagnostics, since the helper returns a fixed phrase. A view that isn't a ProxiedView at all gets the same phrase. The diagnostics never evaluate anything the old code didn't already touch, except the type name and Error. Both are plain reads, so a passing run does little more work and reaches the same result. These tests can't assert on their own failure messages without deliberately breaking the storyboard. What pins the change down is that every passing assertion still passes with the same expected values, and that each failure path now names the element, point, type and error.

@@ -8,6 +8,7 @@
 using Xamarin.Interface.Dynamic;
 using Xamarin.Interface.ViewHierarchy;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MonoTouch.Design.Tests
 {
@@ -18,27 +19,68 @@
 		{
 			TestEnvironment.Init ();
 			var controller = new SessionController (id);
+			var path = Path.Combine (AppContext.BaseDirectory, "CustomControls.dll");
+			if (!File.Exists (path))
+				throw new XunitException ($"CustomControls.dll is expected beside the tests at '{path}'; build tests/CustomControls first");
 			controller.LoadAssemblies (new [] {
-				new AssemblyResource { Name = "CustomControls.dll", Content = File.ReadAllBytes (Path.Combine (AppContext.BaseDirectory, "CustomControls.dll")) }
+				new AssemblyResource { Name = "CustomControls.dll", Content = File.ReadAllBytes (path) }
 			});
 			return controller;
 		}
 
 		internal static VisualObject Find (ModelObject document, string id)
 		{
-			return document.WalkChildren ().OfType<VisualObject> ().Single (v => v.Id == id);
+			var views = document.WalkChildren ().OfType<VisualObject> ().ToList ();
+			var matches = views.Where (v => v.Id == id).ToList ();
+			if (matches.Count != 1) {
+				var ids = string.Join (", ", views.Select (v => v.Id ?? "(no id)"));
+				throw new XunitException ($"Expected one view with id '{id}' but found {matches.Count}; the document holds: {ids}");
+			}
+			return matches [0];
 		}
 
 		// The colour of the rendered PNG at a point of the view (renders are at scale 2).
 		internal static SKColor Pixel (VisualObject view, float x, float y)
 		{
-			Assert.NotNull (view.RenderedImage);
+			if (view.RenderedImage == null)
+				throw new XunitException ($"View '{view.Id}' ({NativeTypeName (view)}) has no rendered image; {DescribeError (view)}");
 			return RenderTests.Pixel (view.RenderedImage, x, y);
 		}
 
 		internal static void AssertColor (byte r, byte g, byte b, SKColor actual)
 		{
 			RenderTests.AssertColor ((uint) (r << 16 | g << 8 | b), actual);
+		}
+
+		// AssertColor on Pixel, but a mismatch names the view, its native type and the point.
+		internal static void AssertPixel (byte r, byte g, byte b, VisualObject view, float x, float y)
+		{
+			var actual = Pixel (view, x, y);
+			try {
+				AssertColor (r, g, b, actual);
+			} catch (XunitException e) {
+				throw new XunitException ($"Pixel ({x}, {y}) of view '{view.Id}' ({NativeTypeName (view)}) is {actual}, expected #{r:X2}{g:X2}{b:X2}; {DescribeError (view)}", e);
+			}
+		}
+
+		// Unlike Assert.Null, a failure carries the view's id and the whole error it reported.
+		internal static void AssertNoError (VisualObject view)
+		{
+			if (view.Error != null)
+				throw new XunitException ($"View '{view.Id}' ({NativeTypeName (view)}) reported an error: {view.Error}");
+		}
+
+		static string NativeTypeName (VisualObject view)
+		{
+			var proxied = view as ProxiedView;
+			if (proxied == null || proxied.ProxiedObject == null)
+				return "no native object";
+			return proxied.ProxiedObject.GetType ().FullName;
+		}
+
+		static string DescribeError (VisualObject view)
+		{
+			return view.Error == null ? "it reported no error" : "it reported: " + view.Error.Message;
 		}
 
 		[Fact]
@@ -48,13 +90,13 @@
 			var document = (ModelObject) controller.LoadFullXml (TestEnvironment.Document ("Custom.storyboard"));
 
 			var myView = Find (document, "My1-aa-bbb");
-			Assert.Null (myView.Error);
+			AssertNoError (myView);
 			var native = ((ProxiedView) myView).ProxiedObject;
 			Assert.Equal ("CustomControls.MyView", native.GetType ().FullName);
 			Assert.StartsWith ("<MyView:", native.ToString ());
 			Assert.True ((bool) native.GetType ().GetProperty ("AwakeCalled").GetValue (null));
 			// Purple is the fill that AwakeFromNib sets; grey would mean it never ran.
-			AssertColor (128, 0, 128, Pixel (myView, 90, 50));
+			AssertPixel (128, 0, 128, myView, 90, 50);
 		}
 
 		[Fact]
@@ -65,11 +107,12 @@
 
 			// The designer never runs the managed default constructor: the view renders in its background colour.
 			var ctor = (ProxiedView) Find (document, "Ctr-aa-bbb");
-			Assert.Null (ctor.Error);
+			AssertNoError (ctor);
 			Assert.Equal ("CustomControls.ThrowingCtorView", ctor.ProxiedObject.GetType ().FullName);
-			AssertColor (0, 128, 255, Pixel (ctor, 30, 30));
+			AssertPixel (0, 128, 255, ctor, 30, 30);
 
 			var draw = (ProxiedView) Find (document, "Drw-aa-bbb");
+			Assert.True (draw.Error != null, $"Drw-aa-bbb ({NativeTypeName (draw)}) rendered without reporting the ThrowingDrawView error");
 			Assert.Equal ("ThrowingDrawView cannot draw", draw.Error.Message);
 			Assert.IsType<PlaceholderView> (draw.ProxiedObject);
 			Assert.Equal ("CustomControls.ThrowingDrawView", ((PlaceholderView) draw.ProxiedObject).ActualType.FullName);
@@ -78,19 +121,22 @@
 			var info = controller.CustomClassManager.TryGetCustomClassInfo ("ThrowingStaticView");
 			Assert.IsType<TypeInitializationException> (info.StaticCtorException);
 			var stat = (ProxiedView) Find (document, "Stc-aa-bbb");
+			Assert.True (stat.Error != null, $"Stc-aa-bbb ({NativeTypeName (stat)}) rendered without reporting the failed static constructor");
 			Assert.Contains ("CustomControls.ThrowingStaticView", stat.Error.Message);
 			Assert.IsType<PlaceholderView> (stat.ProxiedObject);
 			Assert.NotNull (stat.RenderedImage);
 
 			// Not a view: reported, and the element's own type renders instead.
 			var notAView = (ProxiedView) Find (document, "Nav-aa-bbb");
+			Assert.True (notAView.Error != null, $"Nav-aa-bbb ({NativeTypeName (notAView)}) was accepted as a view without an error");
 			Assert.Equal ("Custom class of type 'CustomControls.NotAView' is not a subclass of 'MonoTouch.UIKit.UIView'", notAView.Error.Message);
 			Assert.Equal (typeof (UIView), notAView.ProxiedObject.GetType ());
-			AssertColor (0, 204, 0, Pixel (notAView, 40, 30));
+			AssertPixel (0, 204, 0, notAView, 40, 30);
 
 			foreach (var id in new [] { "VC1-aa-bbb", "Vw1-aa-bbb", "My1-aa-bbb", "Img-aa-bbb", "Emb-aa-bbb", "Lbl-aa-bbb" }) {
-				Assert.Null (Find (document, id).Error);
-				Assert.NotNull (Find (document, id).RenderedImage);
+				var view = Find (document, id);
+				AssertNoError (view);
+				Assert.True (view.RenderedImage != null, $"View '{id}' ({NativeTypeName (view)}) has no rendered image");
 			}
 		}
 
@@ -124,8 +170,8 @@
 
 			var document = (ModelObject) controller.LoadFullXml (TestEnvironment.Document ("Custom.storyboard"));
 			var view = Find (document, "Emb-aa-bbb");
-			Assert.Null (view.Error);
-			AssertColor (250, 140, 0, Pixel (view, 16, 4));
+			AssertNoError (view);
+			AssertPixel (250, 140, 0, view, 16, 4);
 		}
 	}
 }
